Effects that expand their fan indexes to the full pump-plus-fan layout cannot choose the pump's colour: the 16 pump entries are always palette index 0. Reversing an expanded layout makes it worse, because the pump entries are reflected along with the fan entries and the pump ends up on a different colour. We want an effect to be able to say which palette index the pump reads, and to reverse only the fan part of an expanded layout in place while the pump keeps its index. Existing expansion and mirroring calls must give exactly what they give today.

The shared layout puts 16 pump LEDs in front of the fan LEDs. `ExpandIndexes` turns an array of fan indexes into an array for that layout by allocating `PumpLedCount + source.Length` bytes and copying the source in after the pump entries. Nothing ever writes the first 16 bytes, so they keep the zero a new array starts with. The pump's colour is therefore a side effect of allocation, and an effect that wants the pump on another palette entry has to overwrite those bytes itself and know how many there are.

Mirroring has a related gap. `Mirror` with an explicit mirroring value loops from index 0 to the end and replaces every entry with the mirroring value minus that entry. It has no notion of a pump part. That is right for a bare fan array, but on an expanded array it also moves the pump. The two gaps belong together: a chosen pump index is of little use if reversing the animation changes it.

Take a source of 1 to 8. Today `ExpandIndexes` gives sixteen zeros followed by 1 to 8, and there is no way to ask for anything else in front. Calling `Mirror` on that result with a mirroring value of 9 reverses the fan to 8 down to 1, as wanted, but each pump entry becomes 9 - 0 = 9, an index the effect never used and one its palette may not have. With the new code, `ExpandIndexes(source, 3)` gives sixteen 3s followed by 1 to 8. `MirrorFans` on that array finds a fan maximum of 8 and minimum of 1, reflects around 9, and leaves sixteen 3s followed by 8 down to 1.

For the expansion I add a second `ExpandIndexes` that takes `pumpIndex`, and the one-argument form delegates to it with `DefaultPumpPaletteIndex`, which is 0. An optional parameter on the existing method would be shorter, but it changes that method's signature, and any place that passes it as a method group would stop compiling. A separate overload leaves the old signature alone. Giving the zero a name also says that it is a choice about the pump rather than leftover memory.

For mirroring, an effect could reverse the source before expanding it. That works for a throwaway array, but `Mirror` changes its argument in place, so the caller's source would be altered too. Teaching `Mirror` itself to skip the first 16 entries would be wrong, because it cannot tell a bare array from an expanded one and existing results would change. So `MirrorFans` is a separate call that states the layout it expects. It works in place and returns the same array, as `Mirror` does. Both go through one private loop, `MirrorFrom`, which takes a start position, and `Mirror` passes 0, so it visits the same entries as before.

The reflection point in `MirrorFans` has to come from the fan entries alone. If the pump entries counted, a pump index outside the fan's range would shift it: with the pump at 0 and the fan at 1 to 8, the sum would be 8 rather than 9 and the fan would come out as 7 down to 0. Expanding an empty source gives 16 pump entries and no fan entries, and taking a maximum over nothing throws, so an array no longer than the pump part is returned unchanged.

I do not check `pumpIndex` against a palette size, since neither method receives a palette; choosing a valid index stays with the effect, as it already does for the fan indexes. `MaxLedCount` is read by the settings factory as a loop and tail bound, and it keeps its value of 80. The comment saying the pump always reads index 0 now describes only the one-argument form, so I reword it.

Tests should pin the one-argument expansion to sixteen zeros plus the source, the new form to sixteen copies of the given index plus the source, and the source array left untouched. For mirroring they should check that `MirrorFans` keeps the pump entries, reverses 1 to 8, is undone by a second call, and returns a 16-entry array as it was, while `Mirror` still reflects every entry from the first.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Shared LED layout is 16 pump LEDs followed by 8 fan LEDs, so 24 LEDs in all.
+  /// An expanded index array follows the same order: the pump's palette index 16 times, then the
+  /// fan indexes.
   /// </summary>
   internal static class HardwareLedHelper
   {
@@ -16,6 +18,8 @@
 
     private static byte PumpLedCount = 16;
     private static byte CujoFanLedCount = 8;
+
+    private const byte DefaultPumpPaletteIndex = 0;
 
     #endregion
 
@@ -41,7 +45,30 @@
     /// </summary>
     internal static byte[] Mirror(this byte[] values, byte mirroringValue)
     {
-      for (int i = 0; i < values.Length; i++)
+      return MirrorFrom(values, 0, mirroringValue);
+    }
+
+    /// <summary>
+    /// Mirrors only the fan entries of an expanded array, in place, and returns that same array.
+    /// The pump entries keep their palette index and do not affect the midpoint.
+    /// </summary>
+    internal static byte[] MirrorFans(this byte[] values)
+    {
+      if (values.Length <= PumpLedCount)
+      {
+        // No fan entries, so there is nothing to mirror.
+        return values;
+      }
+
+      var fanValues = values.Skip(PumpLedCount);
+      byte mirroringValue = (byte)(fanValues.Max(v => v) + fanValues.Min(v => v));
+
+      return MirrorFrom(values, PumpLedCount, mirroringValue);
+    }
+
+    private static byte[] MirrorFrom(byte[] values, int start, byte mirroringValue)
+    {
+      for (int i = start; i < values.Length; i++)
       {
         values[i] = (byte)(mirroringValue - values[i]);
       }
@@ -49,12 +76,25 @@
       return values;
     }
     /// <summary>
-    /// The 16 leading pump entries stay 0, so the pump always reads palette index 0 and the source
+    /// The 16 leading pump entries are 0, so the pump reads palette index 0 and the source
     /// array fills the fan slots; 8 sources give 24 entries.
     /// </summary>
     internal static byte[] ExpandIndexes(byte[] source)
     {
+      return ExpandIndexes(source, DefaultPumpPaletteIndex);
+    }
+
+    /// <summary>
+    /// Same layout, but the 16 leading pump entries all read the palette index given in pumpIndex.
+    /// </summary>
+    internal static byte[] ExpandIndexes(byte[] source, byte pumpIndex)
+    {
       byte[] target = new byte[PumpLedCount + source.Length];
+      for (int i = 0; i < PumpLedCount; i++)
+      {
+        target[i] = pumpIndex;
+      }
+
       Buffer.BlockCopy(source, 0, target, PumpLedCount, source.Length);
 
       return target;
